Overtime penalties slip later the longer a hole runs past its limit. Each charge starts its wait from the frame that happened to notice it, so the overshoot is lost every time, and a slow device can cost a player fewer points than a fast one for the same finishing time. The HUD timer also gets no update on the frame where the limit is reached. Penalties should fall due at the limit and at every full interval after it, whatever the frame rate. If several come due in one frame, all should be charged, as one combined penalty.

The rule for overtime is simple to state: one charge when the time limit is reached, then one more for each full penaltyCountdownTime after that. The comment in Update spells it out with a 180 second limit, a 10 second countdown and a penalty of 1, giving charges at 180, about 190 and 200. The word "about" is where the trouble is, because the code makes that gap grow with each charge.

There are two leaks of time. On the frame where totalTime first reaches timeLimit, the code charges the initial penalty and does nothing with the part of the frame that lies beyond the limit. After that, penaltyTime collects Time.deltaTime until it is at least penaltyCountdownTime, and is then set to 0.0f, which discards whatever it had collected above the interval. Each interval therefore starts at the end of a frame and not at the moment the penalty was due.

Slow frames make this concrete. With the limit at 180, the countdown at 10 and frames of 0.3 seconds, suppose totalTime goes from 179.9 to 180.2. The first point is charged at 180.2 and penaltyTime is still 0. It takes 34 frames to collect at least 10 seconds, so the second point lands at 190.4, and the third would land at 200.6. A player who finishes at 200.3 has been charged twice, although three due times have passed.

With the due times fixed at 180, 190 and 200, the same frames charge at 180.2, at 190.1 and at the first frame to reach 200, which is no later than 200.3. The player pays 3 points. A fast device gives the same total for the same finishing time, and that is the point of the change: the score should depend on how long the hole took and not on how the frames fell.

The class already has a field that suits this. penaltyTimeLimit is assigned in Init as totalTime plus penaltyCountdownTime, which is probably just 10 at that moment, since the clock has not started. That is neither the limit nor the time of any penalty, and the overtime branch in Update never consults it. I give it the meaning its name suggests: the totalTime at which the next penalty falls due. Init sets it to timeLimit, so the first penalty is due exactly at the limit.

Once a due time exists, initialPenalty has nothing left to say. The first charge is simply the first due time, and moving penaltyTimeLimit past it stops it from being charged twice. I drop the flag, so the two separate charging branches become one. It is private, so no other class can depend on it.

The smaller alternative is to keep the accumulator and subtract the interval where the code now resets to zero. That repairs the second leak but still needs a special case on the crossing frame to carry over totalTime minus timeLimit, and it keeps two clocks that have to agree. Measuring everything on totalTime leaves one clock. It also needs no extra care when the timer is stopped and started between mazes, as the controller does, because totalTime only moves while timerRunning is true.

A single frame can also cover more than one due time if the countdown is set very short. With the limit at 180, a countdown of 0.1 and a frame from 179.95 to 180.25, the present code charges once. Three due times have passed by then: 180, 180.1 and 180.2. I divide the overshoot by the interval, round down and add one, which gives 3, and move penaltyTimeLimit to 180.3. A division is safer than a loop here, because adding a very tiny interval to a large float might not change it, and the loop would never end.

When several are due together I charge them through one DoPenalty call for the combined points, with one penalty sound. The HUD subscribes to the penalty event, and it probably shows something for each one it receives, so several in the same frame would likely stack on top of each other. With ordinary settings only one is due at a time, and the amount a subscriber receives is timeLimitPenalty, as it is today.

A division makes a countdown of zero or less a case I have to decide. penaltyCountdownTime is public, so it may be set in the inspector. Today such a value charges once on the crossing frame and then once on every later frame, because penaltyTime is always at least the countdown. I keep exactly that by handling it before the division: one penalty per overtime frame, with penaltyTime at 0.

The HUD timer needs attention too. On the crossing frame the present code takes the initial penalty branch and never calls DoUpdateTimerAction, so subscribers keep the last value from before the limit for one more frame. I make that call for every overtime frame, after any charge, so the penalty event still comes before the timer event. On a frame that charges, the timer value is now the small time since the due moment, such as 0.2, where later charges report 0 today. The comment above the branch calls this value a countdown to the next penalty, but it counts up, so I correct that wording as well.

penaltyTime stays as an internal field and still means the time since the last penalty, now counted from its due time. I work it out as totalTime minus the previous due time, which is penaltyTimeLimit minus one interval. One consequence is that changing penaltyCountdownTime while a hole is in overtime leaves the already scheduled due time where it is and makes the displayed value jump until the next charge. That only matters for live tuning. Whether any other class reads penaltyTimeLimit still has to be checked, since its value changes.

A test should drive the clock with uneven frames and compare penalty totals for equal finishing times. The 0.3 second case should give 3 points at 200.3, and the same finish with short frames should also give 3. A frame ending exactly on the limit should charge once, and the next frame should charge nothing. The 0.1 countdown case should raise one penalty event worth 3 points and leave penaltyTime at about 0.05.

Two more cases are worth pinning. A zero countdown should charge one penalty per overtime frame and must not divide by zero, and the first overtime frame should raise the timer event with the flag set to true. Stopping the timer in the middle of an interval and starting it again should neither charge a point nor shift the next due time on totalTime. Players on slow devices can now end a long hole with a slightly lower score than before, which is the intended correction.

@@ -36,16 +36,18 @@
 	/// </summary>
 	internal float timeLimit;
 	/// <summary>
-	/// Seconds since the last overtime penalty; reset to 0 each time one fires.
+	/// Seconds on the totalTime clock since the latest overtime penalty fell due. On the frame that
+	/// charges a penalty this is usually a little above 0, because a frame rarely ends exactly on
+	/// the due time.
 	/// </summary>
 	internal float penaltyTime;
+	/// <summary>
+	/// The totalTime at which the next overtime penalty falls due. Init sets it to timeLimit, and
+	/// each charge moves it on by whole penaltyCountdownTime steps, so late frames never shift the
+	/// penalties that follow.
+	/// </summary>
 	internal float penaltyTimeLimit;
 	private int penalties, bonuses;
-	/// <summary>
-	/// Set when the first overtime penalty is charged and never cleared here, so that immediate
-	/// penalty happens once per hole.
-	/// </summary>
-	private bool initialPenalty;
 	/// <summary>
 	/// Toggled by StartTimer and StopTimer. Update counts time only while this is true.
 	/// </summary>
@@ -76,7 +78,8 @@
 	/// </summary>
 	public int timeLimitPenalty = 1;
 	/// <summary>
-	/// Seconds between repeated overtime penalties after the first one.
+	/// Seconds between repeated overtime penalties after the first one, counted from the moment the
+	/// time limit is reached. At zero or below, every overtime frame is charged one penalty.
 	/// </summary>
 	public float penaltyCountdownTime = 10.0f;
 
@@ -185,7 +188,9 @@
 		// Clears the shared record before this game writes into it. DatePlayed is local time.
 		EndGameResult.Reset();
 		EndGameResult.DatePlayed = System.DateTime.Now;	
-		penaltyTimeLimit = totalTime + penaltyCountdownTime;
+		// The first overtime penalty is due exactly when the time limit is reached. timeLimit is
+		// already in seconds here, like totalTime.
+		penaltyTimeLimit = timeLimit;
 		
 		StartCoroutine(WaitToBlockScreen());
 	}
@@ -303,35 +308,19 @@
 			{
 				totalTime += Time.deltaTime;
 				// Below the limit, the HUD gets elapsed time against the limit. From the limit on,
-				// it gets the countdown to the next penalty, with the flag set to true.
+				// it gets the time since the latest penalty fell due against the penalty interval,
+				// with the flag set to true.
 				if(totalTime < timeLimit)
 				{
 					DoUpdateTimerAction(totalTime, timeLimit, false);
 				}// penalties are assessed after the time limit
 				else
 				{
-					// initial penalty
-					if(!initialPenalty)
-					{
-						// Example: with a 180 s limit, a 10 s countdown and a penalty of 1, one
-						// point is charged at 180 s and another at about 190 s and 200 s, so
-						// finishing at 205 s costs 3 points.
-						initialPenalty = true;
-						soundControl.PlaySound(AdaptabilitySoundEffects.Penalty);
-						DoPenalty(timeLimitPenalty);
-					}
-					else
-					{
-						// penalties accumulate from here until the maze is completed
-						penaltyTime += Time.deltaTime;
-						if(penaltyTime >= penaltyCountdownTime)
-						{
-							penaltyTime = 0.0f;
-							soundControl.PlaySound(AdaptabilitySoundEffects.Penalty);
-							DoPenalty(timeLimitPenalty);
-						}
-						DoUpdateTimerAction(penaltyTime, penaltyCountdownTime, true);
-					}
+					// Penalties accumulate from here until the maze is completed. They are charged
+					// first, so the HUD is told the time since the newest one, and it is told on
+					// every overtime frame, including the one that reaches the limit.
+					ChargeOvertimePenalties();
+					DoUpdateTimerAction(penaltyTime, penaltyCountdownTime, true);
 				}
 			}
 		}
@@ -356,6 +345,57 @@
 		penalties += penaltyAmount;
 		currentScore -= penaltyAmount;
 		DoPenaltyAction(penaltyAmount, yOffset, topEdge);
+	}
+	
+	/// <summary>
+	/// Charges the overtime penalties that have fallen due by totalTime. Several due in the same
+	/// frame are charged as one penalty for the combined points, with one sound.
+	/// </summary>
+	private void ChargeOvertimePenalties()
+	{
+		// Example: with a 180 s limit, a 10 s countdown and a penalty of 1, one point is due at
+		// 180 s, 190 s and 200 s, so finishing at 205 s costs 3 points at any frame rate.
+		int duePenalties = TakeDuePenalties();
+		if(duePenalties > 0)
+		{
+			soundControl.PlaySound(AdaptabilitySoundEffects.Penalty);
+			DoPenalty(duePenalties * timeLimitPenalty);
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many overtime penalties have fallen due since the last call, moves
+	/// penaltyTimeLimit on to the next due time and brings penaltyTime up to date. Only meant to
+	/// be called once totalTime has reached timeLimit.
+	/// </summary>
+	private int TakeDuePenalties()
+	{
+		// Without a positive interval there are no steps to count, so each overtime frame owes
+		// exactly one penalty.
+		if(penaltyCountdownTime <= 0.0f)
+		{
+			penaltyTimeLimit = totalTime;
+			penaltyTime = 0.0f;
+			return 1;
+		}
+		
+		int duePenalties = 0;
+		if(totalTime >= penaltyTimeLimit)
+		{
+			// One for the due time just reached, plus one for each whole interval the frame ran
+			// beyond it. Example: due at 180 s with a 0.1 s interval, a frame ending at 180.25 s
+			// owes 3, and the next one is due at 180.3 s.
+			float overshoot = totalTime - penaltyTimeLimit;
+			duePenalties = 1 + Mathf.FloorToInt(overshoot / penaltyCountdownTime);
+			
+			// Step from the old due time and not from totalTime, so the overshoot counts towards
+			// the next interval.
+			penaltyTimeLimit += duePenalties * penaltyCountdownTime;
+		}
+		
+		// The latest penalty fell due one interval before the next one.
+		penaltyTime = totalTime - (penaltyTimeLimit - penaltyCountdownTime);
+		return duePenalties;
 	}
 	
 	public void DoBonus(int bonusAmount, bool topEdge = false)
